Installing or removing the Linux launcher entry leaves almost nothing to diagnose with. A failed permission change is dropped silently, a failed removal on uninstall disappears the same way, and a failed install returns only the bare exception text, without saying which stage it reached. Please make these operations leave a trace: what was created, replaced or removed and where, when a launcher has no icon, and what went wrong, including the kind of error. Return values and messages must stay as they are, and diagnostics must never make an install or uninstall fail.

The weakness here is in what happens to errors. Create has two catch blocks and Delete has one, and only the outer one in Create says anything at all. The chmod block is an empty catch with a comment that the failure is non-fatal, and the one in Delete is an empty catch with a comment saying the file was not found or already deleted. Someone looking into a launcher that does not behave has no record to start from.

The comment in Delete is also misleading. The code checks File.Exists before it calls File.Delete, and File.Delete does not throw for a file that is merely missing from an existing folder. What actually lands in that catch is more likely a permission problem or a read-only file system, which is exactly the case where the launcher stays behind after uninstall. So the branch described as harmless is the one most worth recording.

The outer catch in Create is better, since it returns false with ex.Message, but that text carries neither the exception type nor the stage. Resolving the path, creating the folder and writing the file all end in the same return. Some messages name a path and some do not, so the reader has to guess whether the folder or the file was the problem.

I want the detail to go to a side channel and not into the returned tuple. InstallRegistration deconstructs the result into ok and msg, and it probably shows or records msg somewhere, so enriching that string would change what users see. Returning a third value would break the deconstruction outright. Delete is called as a plain statement by the uninstall plan code, so handing back a result there would help nobody until that caller changes too.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, works from a static class with no logger to inject, and lets the host decide where output goes by attaching listeners. Writing to the console would push text into whatever interface the installer has, and a log file of my own would raise questions of location and cleanup that do not belong here. The cost is that a host with no useful listener attached sees little, so whether the installer and uninstaller attach one still has to be checked.

To name the stage I keep one local, step, declared before the try so the outer catch can read it. It starts as resolving the path, becomes creating plus the folder before Directory.CreateDirectory, and becomes writing plus the file before File.WriteAllText. Separate try blocks around each call would give the same information with far more structure. The call to GetDesktopFilePath stays inside the try, so an exception from it still turns into a false result as it does today.

Take a folder /home/user/.local/share/applications that cannot be created because access is denied. Under the present lines the caller gets false and the exception message, and nothing else exists. Under the new lines the caller gets the same pair, and an error line reads "Desktop entry: failed while creating /home/user/.local/share/applications", followed in parentheses by UnauthorizedAccessException and its message. For a chmod failure the result is still true and null, but a warning now says mode 0755 could not be set on the file.

Success deserves a line too, because a launcher that points at the wrong script is not an error from this code's point of view. I record the file, the Exec path and whether an entry was replaced or created. That last fact has to be taken before the write, since afterwards the file exists either way. A blank icon path gets a warning: InstallRegistration passes null when the icon file does not exist, and today that absence goes by unmentioned.

The diagnostics must not become a new way to fail. A listener that writes to a full disk can throw, and if that happened inside the catch in Delete, the exception would escape a method that promises not to let the launcher break uninstall. In Create it could turn a written entry into a false result. So all output goes through one small private helper that swallows its own errors. It passes the finished line as a plain message, not as a format string, so braces in a path are harmless.

Two comments need to move with the behaviour. The note above the chmod call says a failure is swallowed, and the one above the try in Delete says every error is swallowed; both should say the failure is logged. In Delete, desktopPath also moves outside the try so the warning can name it. The lines contain full home paths, which is acceptable in a local trace and necessary for them to be useful, though anyone forwarding them elsewhere should keep it in mind.

A test on Linux can attach a listener that collects messages, call Create twice and expect created and then replaced, then call Delete twice and expect removed and then nothing to remove. Passing a null icon should yield the icon warning, and a real icon path should not. A listener that always throws should leave the return values untouched and Delete quiet. The existing uninstaller test that asserts the file is gone should hold as it is, because the deletion itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -48,15 +49,26 @@
         // Returns success off Linux so callers need no platform check of their own.
         if (!OperatingSystem.IsLinux()) return (true, null);
 
+        // Kept outside the try, so a failure can be logged with the stage it happened in.
+        var step = "resolving the path";
+
         try
         {
             var desktopPath = GetDesktopFilePath();
             var dir = Path.GetDirectoryName(desktopPath)!;
+            step = $"creating {dir}";
             // The applications folder may not yet exist for a new user, so it is created first;
             // this is a no-op when it exists.
             Directory.CreateDirectory(dir);
 
             var content = BuildContent(execPath, iconPath);
+            // Same condition under which BuildContent leaves the Icon key out.
+            if (string.IsNullOrWhiteSpace(iconPath))
+                Log(TraceLevel.Warning, "no icon path given, the launcher has no Icon line");
+
+            // Must be read before the write; afterwards the file exists either way.
+            var outcome = File.Exists(desktopPath) ? "replaced" : "created";
+            step = $"writing {desktopPath}";
             // Overwrites any existing entry, so a repeat install replaces the launcher rather than
             // failing.
             File.WriteAllText(desktopPath, content);
@@ -65,18 +77,24 @@
             try
             {
                 // 0755 means owner read/write/execute, group and others read/execute. A failure
-                // here is swallowed because the entry has already been written.
+                // here is only logged because the entry has already been written.
                 File.SetUnixFileMode(desktopPath,
                     UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
                                           | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
                                           | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
             }
-            catch { /* chmod failure is non-fatal */ }
+            catch (Exception ex)
+            {
+                // chmod failure is non-fatal
+                Log(TraceLevel.Warning, $"could not set mode 0755 on {desktopPath}", ex);
+            }
 
+            Log(TraceLevel.Info, $"{outcome} {desktopPath}, Exec path {execPath}");
             return (true, null);
         }
         catch (Exception ex)
         {
+            Log(TraceLevel.Error, $"failed while {step}", ex);
             return (false, ex.Message);
         }
     }
@@ -89,17 +107,52 @@
         // Mirrors Create, so uninstall on other platforms touches nothing.
         if (!OperatingSystem.IsLinux()) return;
 
-        // Every error is swallowed, so uninstall never fails because of the launcher entry.
+        // Every error is logged and not rethrown, so uninstall never fails because of the launcher
+        // entry.
+        string? desktopPath = null;
         try
         {
-            var desktopPath = GetDesktopFilePath();
+            desktopPath = GetDesktopFilePath();
             if (File.Exists(desktopPath))
+            {
                 File.Delete(desktopPath);
+                Log(TraceLevel.Info, $"removed {desktopPath}");
+            }
+            else
+            {
+                Log(TraceLevel.Info, $"nothing to remove at {desktopPath}");
+            }
         }
-        catch { /* Not found or already deleted */ }
+        catch (Exception ex)
+        {
+            // A missing file does not end up here; this is typically a permission problem.
+            Log(TraceLevel.Warning, $"could not remove {desktopPath}, it may be left behind", ex);
+        }
     }
 
     /// <summary>Minimal Exec= escaping: escape backslashes and quotes for a quoted path.</summary>
     private static string EscapeExec(string path)
         => path.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Write one line to the trace listeners. Never throws, so a broken listener cannot fail an
+    /// install or uninstall.
+    /// </summary>
+    private static void Log(TraceLevel level, string message, Exception? error = null)
+    {
+        try
+        {
+            var line = $"Desktop entry: {message}";
+            if (error is not null)
+                line += $" ({error.GetType().Name}: {error.Message})";
+
+            switch (level)
+            {
+                case TraceLevel.Error: Trace.TraceError(line); break;
+                case TraceLevel.Warning: Trace.TraceWarning(line); break;
+                default: Trace.TraceInformation(line); break;
+            }
+        }
+        catch { /* Diagnostics are best effort */ }
+    }
 }
